Int2Array gets noticeably slower as it fills up. Appending copies the whole buffer after every fourth value, so building a long list costs quadratic time. Each indexer call also writes two per-call values into instance fields instead of working locally. The Length setter computes its byte count by rounding through a float.

Appends should run in amortised constant time, and reads and writes should avoid needless work. Stored contents, exceptions and messages must stay as they are. Capacity may now report more spare room than before once the list grows past its first few bytes.

Add is the obvious cost. When `_length >= Capacity` it resizes `_data` to `_data.Length + 1`, so it gains one byte, which is four slots. Array.Resize allocates a new array and copies the old one, so a list built from empty with n Adds copies about n/4 times. Those copies total O(n²/32) bytes. For a list of level progress that is small today, but the class is a general packed container and nothing stops it being filled in a loop.

I want geometric growth, which means doubling `_data.Length` when full. That keeps the number of copies logarithmic. Doubling needs a floor because `_data` can be empty: a Length of 0 leaves a zero-byte buffer, where Capacity is 0 and doubling would stay at 0. So the new size is `Math.Max( _data.Length * 2, 1 )`.

I rule out growing by a fixed larger step such as eight bytes. That only divides the quadratic term by a constant. I also rule out making the Length setter over-allocate. Its contract is documented as resizing to exactly ceil(value / 4) bytes, and shrinking there is how progress gets trimmed to the level count.

Here is how doubling plays out. After five Adds from a fresh instance, the old code resizes once, on the fifth, to two bytes. The new code also goes from 1 to 2 bytes, so Capacity is 8 in both cases, which the existing expectation relies on. With seventeen Adds they differ. The old code resizes at the 5th, 9th, 13th and 17th Add and ends with 5 bytes and Capacity 20. The new code resizes at the 5th, 9th and 17th and ends with 8 bytes and Capacity 32.

That larger Capacity is the one caller-visible difference. The spare bytes are zero and lie past `_length`, so the indexer and the enumerator never reach them. Serialization still writes the same two fields. A saved instance may carry a few extra zero bytes, and any reader that honours `_length` reads it the same way.

The indexer does more work than it needs to. It stores `_shift` and `_byteIndex` into instance fields on every call. Those are heap writes the JIT cannot keep in registers, and they make concurrent reads of one instance step on each other. It also uses `/` and `%` by Base, and signed `%` on an int emits extra sign-fixup code. Since Base is 4, I use locals and compute `index >> ByteShift` and `( index & ( Base - 1 ) ) << 1`. For non-negative indices these give the same byte and bit offset, and the range check has already ruled out negatives.

I fold each range check into a single unsigned comparison. `(uint)index >= (uint)_length` rejects negative indices because they become huge unsigned values. `(uint)value > MaxValue` does the same for the value check. The exception types and message text stay exactly as they are. Once nothing uses the two scratch fields, I drop them along with their `[NonSerialized]` tags, so the stored layout is unchanged. The header comment that describes them has to change too.

The read becomes `( _data[ i ] >> shift ) & MaxValue`, which equals masking first and shifting after. For example, index 5 reading a byte of 0x0C gives byte 1, shift 2, and (0x0C >> 2) & 3 = 3, just as (0x0C & 0x0C) >> 2 = 3 before. The Length setter's `Math.Ceiling( value / (float)Base )` becomes an integer ceiling: `value >> ByteShift` plus one when the low two bits are set. Both forms agree on negative input; for -5 both give -1, and Array.Resize still throws. The float version is wrong above 2^24, where 16777217 rounds to 16777216 and yields 4194304 bytes instead of 4194305. The integer form has no such loss and cannot overflow.

Tests should pin down several things. Capacity should be 8 after five Adds and 32 after seventeen. Values should round-trip through Add and the indexer in every bit position. An index of -1, an index equal to Length, and a value of -1 or 4 should still throw with the current messages. Clear should still leave Capacity 4, and Add after setting Length to 0 should still work.

@@ -1,8 +1,8 @@
 /*
  * Bit helpers: population counts for 32- and 64-bit values, binary-string formatting, and
  * Int2Array, a growable list of 2-bit values (0 to 3) packed four per byte. Int2Array serializes
- * through its byte buffer and length. Its shift and byte-index fields are per-call scratch and are
- * not serialized.
+ * through its byte buffer and length, which are its only state; element positions are computed in
+ * locals on each call. Add doubles the buffer when full, so Capacity may exceed Length.
  */
 using System;
 using System.Collections;
@@ -48,8 +48,8 @@
         private const int      MaxValue = 3;
         private       byte[]   _data;
         private       int      _length;
-        [NonSerialized] private int      _shift;
-        [NonSerialized] private int      _byteIndex;
+        // log2( Base ): index >> ByteShift is the byte, index & ( Base - 1 ) the slot in it.
+        private const int      ByteShift = 2;
         
         public long Capacity { get { return _data.Length * Base; } }
         
@@ -60,7 +60,8 @@
             {
                 // The buffer is resized to ceil(value / 4) bytes. Growing adds zeroed bytes, and a
                 // Length of 0 leaves an empty buffer.
-                int s = (int)Math.Ceiling( value / (float)Base );
+                // Integer ceiling; avoids a float round-trip that loses precision past 2^24.
+                int s = ( value >> ByteShift ) + ( ( value & ( Base - 1 ) ) != 0 ? 1 : 0 );
                 if( s != _data.Length )
                     Array.Resize( ref _data, s );
                 _length = value;
@@ -81,34 +82,35 @@
         {
             get
             {
-                if( index < 0 || index >= _length )
+                // One unsigned compare also rejects negative indices.
+                if( (uint)index >= (uint)_length )
                     throw new IndexOutOfRangeException("Given " + index + ". Expected: 0~" + ( _length - 1) );
                 // Element k lives in byte k / 4 at bit offset (k % 4) * 2; index 5 reads byte 1,
-                // bits 2 and 3.
-                _shift = index % Base * 2;
-                return ( _data[ index / Base ] & ( MaxValue << _shift ) ) >> _shift;
+                // bits 2 and 3. Shifts and masks stand in for / and % since Base is 4.
+                return ( _data[ index >> ByteShift ] >> ( ( index & ( Base - 1 ) ) << 1 ) ) & MaxValue;
             }
             set
             {
-                if( index < 0 || index >= _length )
+                if( (uint)index >= (uint)_length )
                     throw new IndexOutOfRangeException("Given " + index + ". Expected: 0~" + ( _length - 1) );
                 
-                if( value < 0 || value > MaxValue )
+                if( (uint)value > MaxValue )
                     throw new ArgumentOutOfRangeException("Given " + value + ". Expected: 0~"+MaxValue );
 
-                _shift = index % Base * 2;
-                _byteIndex = index / Base;
+                int shift = ( index & ( Base - 1 ) ) << 1;
+                int byteIndex = index >> ByteShift;
                 // Clears the element's two bits before OR-ing in the new value, so the other
                 // elements in the byte are untouched.
-                _data[ _byteIndex ] = (byte)( _data[ _byteIndex ] & ~( MaxValue << _shift ) | ( value << _shift ) );
+                _data[ byteIndex ] = (byte)( _data[ byteIndex ] & ~( MaxValue << shift ) | ( value << shift ) );
             }
         }
 
         public void Add( int value )
         {
-            // Grows one byte, which is four slots, at a time once full. Length is bumped before
-            // the write so the indexer's range check passes.
-            if( _length >= Capacity ) Array.Resize( ref _data, _data.Length + 1 );
+            // Doubles the buffer once full (an empty buffer grows to one byte), so a run of Adds
+            // copies the data a logarithmic number of times instead of once every four values.
+            // Length is bumped before the write so the indexer's range check passes.
+            if( _length >= Capacity ) Array.Resize( ref _data, Math.Max( _data.Length * 2, 1 ) );
             _length++;
             this[ _length - 1 ] = value;
         }
